When saving codes, the form reports only the first code that another person already holds, so someone fixing a batch has to save again for each conflict. A failed save leaves the label untouched, which can still say "Guardado." from an earlier save. Nothing is traced either. The form should name every conflicting code, say when a save fails, and leave a trace of what was saved or refused.

Today btnGuardar_Click ends pending edits and then walks the rows of the "comando" table. For each Added or Modified row it calls checkComandoFree. At the first code held by someone else it writes "O comando {0} pertence a {1}; nada foi guardado." and returns. The remaining rows are never checked. If Guardar.Tabela returns false, the method just falls through. lblMensagem keeps whatever it showed before, and after an earlier good save that is "Guardado.". Neither outcome is written anywhere a maintainer could look later. That matters because the label is the only feedback this form gives.

I want the loop to keep going after a conflict and collect each code with its holder. The refusal is then decided once the loop ends. With exactly one conflict, the label gets the same sentence as today, character for character, so anything that checks that text still matches. With several, the label lists them, for example "Os comandos A1 (Rui), B2 (Ana) pertencem a outras pessoas; nada foi guardado." Each conflict also goes to Trace.TraceWarning together with the person the codes were meant for. The rows are counted by state before Guardar.Tabela runs, because a successful update probably accepts the changes and wipes the states. The success path then traces how many rows were new, changed or deleted for the selected person. The label on success stays "Guardado.". On failure the label says "Não foi possível guardar." and a warning is traced. Guardar.Tabela probably shows its own error already, so the label only has to stop claiming success.

I could show a MessageBox for each conflict instead. But the form already reports through lblMensagem, and a box per row is worse than one line. I use System.Diagnostics.Trace because it is in the standard library. That needs a new using at the top.

Deleted rows need care. Reading row["codComando"] on a deleted row throws, so those rows are only counted and then skipped before any field is read, the same way the present condition short-circuits them away. Unchanged rows are skipped as well. One visible difference is that checkComandoFree now runs for every added or changed row, not only up to the first conflict. That means a few more queries, but only when the user saves. Still, nothing is saved while any conflict exists.

Take two new rows, "A1" held by Rui and "B2" held by Ana, being saved for another person. Today the label reads "O comando A1 pertence a Rui; nada foi guardado." and B2 goes unmentioned. Under the new code both are named in one message and two warnings are traced. A test should pin three things: the single-conflict text stays unchanged, a two-conflict save names both codes and saves nothing, and a failed save does not leave "Guardado." on the label.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using SafetyLock.Db;
@@ -70,18 +71,47 @@
             BindingContext[ds, "comando"].EndCurrentEdit();
             DBFactory db = new DBFactory();
             String pessoa;
+            List<KeyValuePair<String, String>> conflitos = new List<KeyValuePair<String, String>>();
+            int novos = 0, alterados = 0, apagados = 0;
             foreach (DataRow row in ds.Tables["comando"].Rows)
             {
-                if ((row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-                    && !db.checkComandoFree(row["codComando"].ToString(), cbPessoas.Text, out pessoa))
+                if (row.RowState == DataRowState.Deleted)
                 {
-                    lblMensagem.Text = String.Format("O comando {0} pertence a {1}; nada foi guardado.", row["codComando"], pessoa);
-                    return;
+                    apagados++;
+                    continue;
                 }
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (row.RowState == DataRowState.Added) novos++; else alterados++;
+                if (!db.checkComandoFree(row["codComando"].ToString(), cbPessoas.Text, out pessoa))
+                {
+                    conflitos.Add(new KeyValuePair<String, String>(row["codComando"].ToString(), pessoa));
+                    Trace.TraceWarning("Comandos: o comando {0} pedido para {1} pertence a {2}.", row["codComando"], cbPessoas.Text, pessoa);
+                }
+            }
+            if (conflitos.Count == 1)
+            {
+                lblMensagem.Text = String.Format("O comando {0} pertence a {1}; nada foi guardado.", conflitos[0].Key, conflitos[0].Value);
+                return;
+            }
+            if (conflitos.Count > 1)
+            {
+                List<String> partes = new List<String>();
+                foreach (KeyValuePair<String, String> c in conflitos) partes.Add(String.Format("{0} ({1})", c.Key, c.Value));
+                lblMensagem.Text = String.Format("Os comandos {0} pertencem a outras pessoas; nada foi guardado.", String.Join(", ", partes.ToArray()));
+                return;
             }
             if (Guardar.Tabela(this, ds, da, "comando"))
             {
+                Trace.TraceInformation("Comandos de {0} guardados: {1} novo(s), {2} alterado(s), {3} apagado(s).", cbPessoas.Text, novos, alterados, apagados);
                 lblMensagem.Text = "Guardado.";
+            }
+            else
+            {
+                Trace.TraceWarning("Comandos de {0} não foram guardados.", cbPessoas.Text);
+                lblMensagem.Text = "Não foi possível guardar.";
             }
         }
     }
